The consistency check rejects its own advice for axial compression. A user who enters a limit exactly as the message quotes it can get the same complaint again, because the quoted figure is rounded. A quoted limit should be accepted, and every value accepted today should still pass.

For code 3 the message quotes 1.67 and 2.0 divided by AllowableStressIF, formatted with two decimals. The test behind that code multiplies AxialCompressionSF by AllowableStressIF and demands a product from 1.67 to 2.0 exactly. When rounding moves a quoted limit outward, the figure the user is told to enter falls outside the range. The analysis form parses these factors from text boxes, so typing the quoted figure is the natural reaction.

With an AllowableStressIF of 1.2, the lower quotient is about 1.3917 and the message says 1.39. Entering 1.39 gives a product of 1.668, which is below 1.67, so code 3 is raised again with the same text. The upper end has the same fault: at 1.1 the message says 1.82, whose product is 2.002. Under the new test both values pass, while 1.38 at 1.2 still fails.

I keep the product test and let a value through as well when it lies between the limits as quoted. Replacing the product test with the rounded limits alone would be stricter wherever rounding moves inward: at 1.33 the lower limit reads 1.26, yet 1.256 gives about 1.6705 and passes today. Borrowing a wider fixed tolerance would accept values that the message never offers. The message and the test take the limits from one helper, so they cannot drift apart. It rounds midpoints away from zero, so 3.125 reads 3.13.

A zero AllowableStressIF still raises code 3, since the limits are infinite and no finite factor reaches them. Of positive factors, only an absurd one above 334, where the lower limit rounds to 0.00, would newly let a zero safety factor through this test. A test should pin 1.39 at 1.2 and 1.82 at 1.1 as accepted, 1.38 at 1.2 and 1.83 at 1.1 as rejected, 1.256 at 1.33 as still accepted, and the zero case as still rejected.

@@ -90,8 +90,8 @@
                         }
                     case 3:
                         {
-                            message += "Axial Compression SF should be set between " + (1.67 / this.AllowableStressIF).ToString(format) +
-                                " and " + (2.0 / this.AllowableStressIF).ToString(format) + ".";
+                            message += "Axial Compression SF should be set between " + GetQuotedLimit(1.67).ToString(format) +
+                                " and " + GetQuotedLimit(2.0).ToString(format) + ".";
                             break;
                         }
                 }
@@ -118,8 +118,12 @@
             // Axial compression uses a range test instead: SF times AllowableStressIF must lie in
             // [1.67, 2.0], so 1.5 × 1.2 = 1.8 passes. A zero AllowableStressIF makes this product
             // 0 and both quotients above infinite, so all three codes are added.
+            // The one exception is an SF within the limits as the message rounds them: with a
+            // factor of 1.2 the message quotes 1.39, which passes although 1.39 * 1.2 = 1.668.
             Double tmpCheck = this.AxialCompressionSF * this.AllowableStressIF;
-            if ( tmpCheck < 1.67 || tmpCheck > 2.0)
+            bool withinQuotedLimits = this.AxialCompressionSF >= GetQuotedLimit(1.67) &&
+                this.AxialCompressionSF <= GetQuotedLimit(2.0);
+            if ((tmpCheck < 1.67 || tmpCheck > 2.0) && !withinQuotedLimits)
             {
                 aList.Add(3);
             }
@@ -128,5 +132,14 @@
             return aList;
         }
 
+        /// <summary>
+        /// Axial compression SF limit for the given basic factor, rounded to the two decimals
+        /// shown in the message.
+        /// </summary>
+        private Double GetQuotedLimit(Double basicFactor)
+        {
+            return Math.Round(basicFactor / this.AllowableStressIF, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
